When a generic type such as `Dataset[Row]` is recorded in the usages inventory, the entry always has the kind "Type Reference" and does not carry the name used in the source. Reports therefore cannot tell what sort of entity was referenced. Resolved generic types should be recorded with the kind of their symbol and the name as written. Unresolved ones should be recorded as they are today.

The `Collect` method for `SclSimpleTypeTypeArgs` looks up a symbol from `node.GetName()` and passes it to `AddSymbolToInventory` with the literal "Type Reference". Two pieces of information are lost there. The name is used for the lookup and then dropped, and the symbol is never asked what kind of entity it is. The comment above the call already says that this differs from the stable-id collector, which handles simple types without type arguments. As a result, the same type can be described differently depending only on whether it is written with type arguments.

The information is available at the moment of the call, so the method can keep the name in a local, ask `EntityKindConstants.GetKind` for the kind and pass both to `AddSymbolToInventory`. I considered passing only the name and leaving the kind fixed, but the entry would still not say what was referenced. I also considered moving the logic into a base class shared by the two simple-type collectors. That would add a generic layer with its own constraints on the node types to save a few lines, and the two collectors would still need different behaviour for unresolved names.

The unresolved case needs care. Today a null lookup result is passed on to `AddSymbolToInventory` under "Type Reference", and whatever that method does with null may matter to the inventory. `GetKind` should not be called with null, so the method needs a branch. Skipping the entry would be simpler, but it could silently remove something that is reported now. I therefore keep the present four-argument call for null and return, and only a resolved symbol gets the new treatment.

Take `Dataset[Row]`, assuming `GetName()` returns `Dataset` and the lookup succeeds. Under the present lines the call receives the symbol, the node and "Type Reference". Under the new lines it receives the symbol, the node, the value of `GetKind(symbol)` and the name `Dataset`. For `Foo[Int]`, where `Foo` does not resolve, both versions make the same call with a null symbol and "Type Reference". The visible consequence is that anyone who filters the inventory on "Type Reference" to find generic types will probably find fewer of them, because resolved ones move to their own kind. That is the purpose of the change, but it deserves a mention in the release notes.

The file's opening comment should also describe what the simple-type collectors record, including how they differ on unresolved names. A test should pin down that a resolved generic type is recorded with the kind from `GetKind` and the name as written, and that an unresolved one still goes through under "Type Reference". It is also worth checking that `GetName()` on this node returns the bare type name without its arguments, since that string now reaches the inventory as well as the lookup.

@@ -1,8 +1,10 @@
 /*
  * Adds type references found during the Scala walk to the usages inventory. SclPatDefCollector and
  * SclVarDefCollector ask the resolver for the type of the definition's expression. The two
- * simple-type collectors instead look a symbol up by the node's name. All of them pass the result
- * to AddSymbolToInventory.
+ * simple-type collectors instead look a symbol up by the node's name, and record a resolved symbol
+ * under its own kind together with the name as written. They differ on names that do not resolve:
+ * SclSimpleTypeStableIdCollector skips them, while SclSimpleTypeTypeArgsCollector passes them on
+ * under the kind "Type Reference". All of them hand their entries to AddSymbolToInventory.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,20 @@
 {
     protected override void Collect(SclSimpleTypeTypeArgs node, IPySclCollectorContext ctx)
     {
-        // Unlike the stable-id collector, this passes the lookup result on without a null check,
-        // under the fixed kind "Type Reference".
-        var symbol = ctx.SclSymbolResolver.GetSymbol(node.GetName());
-        AddSymbolToInventory(ctx, symbol, node, "Type Reference");
+        var name = node.GetName();
+        var symbol = ctx.SclSymbolResolver.GetSymbol(name);
+        // Unlike the stable-id collector, this does not skip unresolved names. There is no symbol
+        // to take a kind from, so they are passed on under the fixed kind "Type Reference".
+        if (symbol is null)
+        {
+            AddSymbolToInventory(ctx, symbol, node, "Type Reference");
+            return;
+        }
+
+        // A resolved generic type is recorded like a plain one: the kind comes from the symbol,
+        // and the name is passed as written.
+        var kind = EntityKindConstants.GetKind(symbol);
+        AddSymbolToInventory(ctx, symbol, node, kind, name);
     }
 }
 
